When a slip credit query fails, the caller learns too little. The exception keeps only a message, so the original failure and its stack trace are lost. An API error body without an error text comes out as a null reference message instead of what the server sent, and a reply that arrives but cannot be read looks like any other failure. Every failure should carry its underlying cause, show the received text when the error body has none, and say clearly when the reply itself was unreadable. Successful queries, token renewal and the single retry must work as before.

Consultar sends the request inside a do loop and handles everything that goes wrong in one catch block. That block treats ex.Message as a possible JSON error body, looks for the four known token texts, renews the token through Login when one matches, and otherwise throws. The control flow is sound. What it does to the information about the failure is not.

The first loss is the cause. Each throw builds a new Exception from a string, and the outer catch (Exception ex2) then does it again. Whatever GetAsync, the JSON parser or Login raised is gone by the time the caller sees it: its type, its stack trace and any inner exception of its own. The caller is left with one line of text and a stack trace that starts in this method.

The second loss is the server's text. Deserializing a body such as {"message":"Not Found"} into Model.Error most likely succeeds and leaves error.error null. On the first pass the condition then calls error.error.ToLower(), which raises a NullReferenceException inside the try, and the outer catch turns that into the final error. The caller reads "Object reference not set to an instance of an object." and never sees "Not Found". On the second pass count <= 1 is already false, so the code reaches new Exception(error.error) with null and produces the framework's default exception text, which is no better.

The third problem is that two different situations share one path. The flag loginSucesso is set right after GetAsync returns, so an exception raised later in the try comes from reading the reply and not from the request. The catch block ignores that and tries to parse the parser's own message as an API error body. In practice this fails and the bare message is rethrown, with nothing to say that the server did answer and the answer was the trouble.

The flag already holds what I need to separate the two, but its name hides it: it says nothing about a login, only that a reply came back. I rename it to respostaRecebida, since the catch block now asks exactly that question. When it is true, the exception says that the reply of the slip credit query could not be interpreted, followed by the original message, with ex as the inner exception. That is a deliberate change of text for this one case. If some caller compares that message exactly it would notice, which I think unlikely but still has to be checked.

For request failures I move the reading of the error body into a private helper, LerErro, which returns the error text or null. Null covers three cases: the message is not JSON, it deserializes to nothing, or its error text is missing or empty. All three have the same answer, namely to report ex.Message as it came, so one check after the call is enough and the nested try disappears.

I considered letting the helper fall back to ex.Message itself, which would save that check. It would also alter the renewal rule. Today a plain text message containing "token expirado" fails to parse and is rethrown without calling Login. With the fallback inside the helper, that text would reach the token comparison and trigger a renewal. Returning null keeps the comparison restricted to a real error text from a JSON body, as now.

Another option is a bare throw, which preserves the original exception completely. It would change the type callers receive, because every failure currently leaves as a plain Exception. ConsultarBoleto calls Consultar(filtro) directly, and I would rather not have it, or whatever sits above it, depend on which exception type the communication layer or the parser uses. Wrapping with an inner exception keeps the outer type and adds the cause.

The token condition is turned around so that the throwing branch comes first: if count is above 1 or none of the four texts is present, the error text is thrown with ex as its cause. Otherwise Login is asked for a new token. That call gets its own small try, because its failures are rethrown today with their message, and they should keep that message while also gaining a cause. With the outer catch gone, no failure is wrapped twice, so InnerException leads straight to the exception that was caught.

Two inputs show the difference. For a request that fails with {"message":"Not Found"}, the present lines give the null reference text; the new ones make LerErro return null and throw an Exception whose message is {"message":"Not Found"} and whose InnerException is the one caught from the request. For {"error":"token_expired"} on the first pass, both versions call SolicitarTokenAcesso and go round the loop once more; if the same body comes back, both throw "token_expired", now with its cause attached.

An empty data list is unaffected: the flag is true, no exception occurs, the loop ends and the empty list is returned. An error body whose text is an empty string does change, since it produced an empty message before and now shows the received body. The comment that mentions the old flag name, and the header's remark that errors keep only their message, have to follow, and the method documentation should say what callers can expect in InnerException.

Tests should pin the outer type, message and InnerException for a non-JSON failure, for a JSON body without an error text, and for a token error that repeats. They should also check that an unreadable reply yields the new wording and does not cause a second request, that a plain text token message still does not call Login, and that a failing renewal keeps Login's message. Faking the communication layer probably needs a local HTTP stub, because Consultar builds its own objects.

@@ -3,7 +3,8 @@
  * ConsultarCreditoBoletoResponse holding only its transaction ID. ConsultarBoleto calls it with
  * filtrar_credito_id to fill a slip's IDTransacao. The request carries a Bearer token from the
  * configuration. A token error triggers one renewal through Login and one retry; other errors are
- * rethrown with their message only.
+ * rethrown with their message and the exception that caused them as InnerException. A reply that
+ * arrives but cannot be read is reported as such.
  */
 using Jalritor.Integracoes.IntermediadorPagamento.Entidades;
 using System;
@@ -27,6 +28,9 @@
         /// Returns one entry per item in data, in reply order, or an empty list when data is empty.
         /// ConsultarBoleto uses only the first entry.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown for every failure, with the underlying exception as InnerException.
+        /// </exception>
         internal List<ConsultarCreditoBoletoResponse> Consultar(Dictionary<string, object> filtros = null)
         {
             Comunicacao comunicacao = new Comunicacao(configuracao.BaseURL, "credito/boletos", "");
@@ -34,7 +38,7 @@
 
             List<ConsultarCreditoBoletoResponse> lstConsultaCreditoBoletoResponse = new List<ConsultarCreditoBoletoResponse>();
 
-            bool loginSucesso = false;
+            bool respostaRecebida = false;
             int count = 0;
             do
             {
@@ -49,9 +53,9 @@
                     string retorno = comunicacao.GetAsync(filtros);
                     // Set before parsing, so a failure while reading the reply does not lead to a
                     // second pass.
-                    loginSucesso = true;
+                    respostaRecebida = true;
                     Model.ConsultarCreditoBoletoResponse consultaCreditoBoletoResponse = JsonHelper.DeserializeObject<Model.ConsultarCreditoBoletoResponse>(retorno);
-                    // With no data, the loop ends because loginSucesso is true, and the method
+                    // With no data, the loop ends because respostaRecebida is true, and the method
                     // returns the empty list at its end.
                     if (consultaCreditoBoletoResponse.data.Count > 0)
                     {
@@ -67,38 +71,51 @@
                 }
                 catch (Exception ex)
                 {
+                    // The request worked but its reply could not be read, so this is not an API error.
+                    if (respostaRecebida)
+                        throw new Exception("Não foi possível interpretar a resposta da consulta de créditos de boleto: " + ex.Message, ex);
+
+                    // Without an error text from the API, the received text is reported as it came.
+                    string erro = LerErro(ex.Message);
+                    if (erro == null)
+                        throw new Exception(ex.Message, ex);
+
+                    // A recognized token error renews the token through Login and repeats the
+                    // request once; any other error, or a token error on the repeat, is rethrown.
+                    if (count > 1 || !(erro.ToLower().Contains("token expirado") ||
+                        erro.ToLower().Contains("token não fornecido") ||
+                        erro.ToLower().Contains("token_not_provided") ||
+                        erro.ToLower().Contains("token_expired")))
+                        throw new Exception(erro, ex);
+
                     try
                     {
-                        Model.Error error = new Model.Error();
-                        try
-                        {
-                            // If ex.Message is not a JSON error body, its original text is
-                            // rethrown.
-                            error = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-
-                        // A recognized token error renews the token through Login and repeats the
-                        // request once; any other error, or a token error on the repeat, is rethrown.
-                        if (count <= 1 && (error.error.ToLower().Contains("token expirado") ||
-                            error.error.ToLower().Contains("token não fornecido") ||
-                            error.error.ToLower().Contains("token_not_provided") ||
-                            error.error.ToLower().Contains("token_expired")))
-                            new Login(configuracao).SolicitarTokenAcesso();
-                        else
-                            throw new Exception(error.error);
+                        new Login(configuracao).SolicitarTokenAcesso();
                     }
-                    catch (Exception ex2)
+                    catch (Exception exLogin)
                     {
-                        // Rewraps every error as a new Exception with only the message text.
-                        throw new Exception(ex2.Message);
+                        throw new Exception(exLogin.Message, exLogin);
                     }
                 }
-            } while (!loginSucesso && count <= 1);
+            } while (!respostaRecebida && count <= 1);
             return lstConsultaCreditoBoletoResponse;
+        }
+
+        /// <summary>
+        /// Returns the error text of a JSON error body, or null when mensagem is not such a body or
+        /// its error text is missing or empty.
+        /// </summary>
+        private static string LerErro(string mensagem)
+        {
+            try
+            {
+                Model.Error error = JsonHelper.DeserializeObject<Model.Error>(mensagem);
+                return error == null || string.IsNullOrEmpty(error.error) ? null : error.error;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
